Patient ID search accepts only one ID or fragment at a time, so looking up several patients takes one search each. Let users enter several IDs separated by semicolons and get every patient matching any of them. Searches without a semicolon must behave as today.

The patient ID search hands the whole search text to StringUtilities.Contains together with item.ID, ignoring case. The text is therefore always one fragment. Someone holding a short list of IDs cannot enter it, because "P-1; P-3" is looked for literally and no ordinary ID contains that string. The only way round it is to search repeatedly and remember the earlier rows.

I want the ID test in a small helper that first makes exactly the comparison made now. Only if that fails and the text holds a semicolon does it try the separate entries. Running the whole search once per entry and joining the results would be the other route, but a patient matching two entries would then appear twice unless I removed duplicates. A yes or no answer per item avoids that. I choose the semicolon alone, since a comma or a blank seems more likely to occur inside an ID.

With "P-1; P-3", patients P-1 and P-3 are both missed at present; afterwards both are added, because each entry is trimmed before it is compared. Entries are still fragments, so P-10 also matches "P-1", just as it does when "P-1" is typed alone. Blank entries need care: an empty fragment would probably match every ID, so "P-3;" must find what "P-3" finds, and ";" alone must not list everybody. An entirely empty text never reaches the helper and keeps listing every kept patient.

The search control also passes a PatientID from its action data into this search. An ID without a semicolon gives the same answer there. One that contains a semicolon is still found as a whole, but could now bring extra hits, so it remains to be checked whether such IDs exist. Tests should pin down two IDs in one text, mixed case, a trailing semicolon, a lone semicolon, and a single ID with a trailing blank, which stays untrimmed as now.

@@ -233,6 +233,27 @@
             return result;
         }
 
+        private static bool PatientIdMatches(string patientId, string searchText)
+        {
+            // The text is first tried exactly as entered.
+            if (StringUtilities.Contains(patientId, searchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A text with semicolons is also read as a list of IDs, any of which may match. Blank
+            // entries are skipped so that a stray semicolon does not select every patient.
+            if (searchText.IndexOf(';') >= 0)
+            {
+                foreach (string entry in searchText.Split(';'))
+                {
+                    string id = entry.Trim();
+                    if (id.Length > 0 && StringUtilities.Contains(patientId, id, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private static List<SearchPatient> SearchPatientIdItems(string searchText, IDataLayer dataLayer = null)
         {
             List<SearchPatient> result = null;
@@ -251,10 +272,10 @@
                     }
 
                     // An empty searchText lists every kept patient; otherwise the item's ID is
-                    // compared with searchText using OrdinalIgnoreCase.
+                    // compared with searchText, which may list several IDs separated by semicolons.
                     if (!string.IsNullOrEmpty(searchText))
                     {
-                        if (StringUtilities.Contains(item.ID, searchText, StringComparison.OrdinalIgnoreCase))
+                        if (PatientIdMatches(item.ID, searchText))
                         {
                             SearchPatient searchPatient = new SearchPatient(item);
                             result.Add(searchPatient);
